In the PvP result popup, each unit's HP label starts at "0%" and counts up to its final figure, but the gauge beside it is already at its final length from the start. That gives the result away before the count begins and leaves label and gauge disagreeing. Let whoever opens the popup ask for gauges that start empty and grow in step with the labels, by passing a bool under the key "gaugeCountUp" in the window data. When the key is absent or false, the gauges must look exactly as they do today.

The popup keeps two figures per unit: hpPercent, the real result, and totalHpPercent, the figure that climbs from 0 toward it during the count phase. The labels are written from the second and the gauges from the first. In the setup loops a unit's label gets getHpPercentString(totalHpPercent), while the gauge's x scale gets hpPercent divided by 100. So the two widgets for the same unit disagree from the moment the window is filled in.

The cause is that the gauge is treated as a one-time setup value. drawHpPercentCount refreshes the unit labels and both side totals, but it never touches a gauge object. Whatever scale the setup loop leaves behind is what the player sees for the rest of the count, and it is already the answer the count is supposed to build up to.

Take a unit with hpPercent 75. Under the present lines its label reads "0%" at setup and its gauge sits at an x scale of 0.75. When its shown figure has reached 30, the label reads "30%" and the gauge is still at 0.75. With gaugeCountUp set to true, the same unit starts at "0%" with a scale of 0, shows "30%" with a scale of 0.3, and ends at "75%" with a scale of 0.75. With the key missing or false, the scale is 0.75 at all three points, as now.

I make this a choice in the window data rather than a new fixed behaviour. Showing the remaining HP up front may be deliberate on some screens, and whoever opens the popup today should get the same picture tomorrow. The data dictionary is the natural place for the choice, because names, frames, titles and units already arrive that way, each behind a ContainsKey check. A serialized field would also work, but it would fix the choice per prefab instead of per opening.

The flag has to be reset on every Initialize, before the null check on m_data. If the same window instance is filled in a second time without the key, a true left over from the previous opening would otherwise empty the gauges for someone who never asked for it. Setting it to false first and then reading the key covers that case. The value is unboxed with a plain bool cast, so a caller must store an actual bool, which matches how the Arousal and ExAbility entries of each unit are read.

For the drawing itself, I want one small method that takes a label, a gauge and a unit's info and writes both widgets. The setup loops and drawHpPercentCount then share it for both sides. The alternative is to repeat the choice between the two figures in four places, and the likely mistake there is that one side or one phase gets missed, so that the player's gauges move and the enemy's do not. Keeping the label and the gauge in the same method also makes it plain that they describe the same unit.

This means the gauge scale is now written whenever drawHpPercentCount runs, even with the option off. In that case it is the same hpPercent-based value each time, so nothing visible changes; it costs one assignment per unit on each call. I prefer that to skipping the write, because the method then has a single rule for which figure the gauge takes. The gauge lists also gain no new demand on their length, since setup already indexes them by the same unit positions.

Jumping to the end of the count needs no handling of its own here. The gauge reads whatever totalHpPercent holds when drawing happens, so if a tap moves that figure straight to hpPercent before the draw, the label and the gauge arrive together. The order of those two steps is probably already right, since the labels depend on it in the same way, but it is worth confirming when trying the option.

Zero and full values behave sensibly. A unit with hpPercent 0 has an x scale of 0 with or without the option, so an empty gauge is not a new state for the widgets. A unit at 100 goes from 0 to 1 with the option and stays at 1 without it. The side totals are still sums of totalHpPercent and are not affected, and the comments describing the shown figure and the initial gauge have to mention the option so they stay true.

A test should fill the window with a player unit at 75 and an enemy unit at 40. Without the key, and again with it set to false, the scales should be 0.75 and 0.4 right after Initialize and after any draw. With true they should start at 0 and equal totalHpPercent divided by 100 on every draw, on both sides. A last case should initialize once with true and then again without the key, and expect the gauges back at their final lengths immediately.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Same struct for both sides; totalHpPercent is the figure shown on the label, counted up from
-	/// 0 toward hpPercent during the count phase.
+	/// 0 toward hpPercent during the count phase. The gauge follows it only when the window data
+	/// sets gaugeCountUp; otherwise the gauge shows hpPercent all the time.
 	/// </summary>
 	public struct PLAYER_UNIT_INFO
 	{
@@ -104,6 +105,12 @@
 	private int m_enemyTotalNum;
 
 	/// <summary>
+	/// Read from the optional bool "gaugeCountUp" in the window data. When true, the HP gauges
+	/// start empty and grow with the percent labels; when false, they show the final HP at once.
+	/// </summary>
+	private bool m_gaugeCountUp;
+
+	/// <summary>
 	/// Elements are structs, so reading one from the list gives a copy; any change must be written
 	/// back by index.
 	/// </summary>
@@ -142,8 +149,15 @@
 			enemyUnitObject [i].SetActive (false);
 		}
 
+		// Reset on every opening, so a reused window does not keep the previous caller's choice.
+		m_gaugeCountUp = false;
+
 		// With no data, both unit counts stay 0, both lists stay empty and titles are not set up.
 		if (m_data != null) {
+			if (m_data.ContainsKey ("gaugeCountUp")) {
+				m_gaugeCountUp = (bool)m_data ["gaugeCountUp"];
+			}
+
 			if (m_data.ContainsKey ("playerName")) {
 				playerNameLabel.text = (string)m_data["playerName"];
 			}
@@ -223,10 +237,10 @@
 			if(obj != null){
 				obj.SetMonster(m_playerUnitInfo[i2].monsterId, true, m_playerUnitInfo[i2].arousal, m_playerUnitInfo[i2].exAbility);
 			}
-			// totalHpPercent is still 0 here, so labels read "0%", while the gauge already shows
-			// the final value: hpPercent 75 gives an x scale of 0.75.
-			playerUnitHpPercentLabel[i2].text = getHpPercentString(m_playerUnitInfo[i2].totalHpPercent);
-			playerUnitHpGaugeObject[i2].transform.localScale = new Vector3((float)m_playerUnitInfo[i2].hpPercent / 100.0f, 1.0f, 1.0f);
+			// totalHpPercent is still 0 here, so labels read "0%". The gauge already shows the
+			// final value (hpPercent 75 gives an x scale of 0.75), unless gaugeCountUp is set, in
+			// which case it starts empty.
+			drawUnitHp(playerUnitHpPercentLabel[i2], playerUnitHpGaugeObject[i2], m_playerUnitInfo[i2]);
 			playerUnitObject[i2].SetActive(true);
 		}
 
@@ -235,8 +249,7 @@
 			if(obj != null){
 				obj.SetMonster(m_enemyUnitInfo[i2].monsterId, true, m_enemyUnitInfo[i2].arousal, m_enemyUnitInfo[i2].exAbility);
 			}
-			enemyUnitHpPercentLabel[i2].text = getHpPercentString(m_enemyUnitInfo[i2].totalHpPercent);
-			enemyUnitHpGaugeObject[i2].transform.localScale = new Vector3((float)m_enemyUnitInfo[i2].hpPercent / 100.0f, 1.0f, 1.0f);
+			drawUnitHp(enemyUnitHpPercentLabel[i2], enemyUnitHpGaugeObject[i2], m_enemyUnitInfo[i2]);
 			enemyUnitObject[i2].SetActive(true);
 		}
 
@@ -413,16 +426,33 @@
 		//プレイヤー
 		for (int pLoop = 0; pLoop < m_playerUnitInfo.Count; pLoop++) {
 			pTotalHpPercent += m_playerUnitInfo[pLoop].totalHpPercent;
-			playerUnitHpPercentLabel [pLoop].text = getHpPercentString(m_playerUnitInfo[pLoop].totalHpPercent);
+			drawUnitHp(playerUnitHpPercentLabel[pLoop], playerUnitHpGaugeObject[pLoop], m_playerUnitInfo[pLoop]);
 		}
 		playerTotalNumLabel.text = pTotalHpPercent.ToString();
 
 		//エネミー
 		for (int eLoop = 0; eLoop < m_enemyUnitInfo.Count; eLoop++) {
 			eTotalHpPercent += m_enemyUnitInfo[eLoop].totalHpPercent;
-			enemyUnitHpPercentLabel[eLoop].text = getHpPercentString(m_enemyUnitInfo[eLoop].totalHpPercent);
+			drawUnitHp(enemyUnitHpPercentLabel[eLoop], enemyUnitHpGaugeObject[eLoop], m_enemyUnitInfo[eLoop]);
 		}
 		enemyTotalNumLabel.text = eTotalHpPercent.ToString();
+	}
+
+	/// <summary>
+	/// Writes one unit's shown percent to its label and sets the length of its gauge. The gauge
+	/// takes the same figure as the label when gaugeCountUp is set, and the final hpPercent
+	/// otherwise.
+	/// </summary>
+	private void drawUnitHp(UILabel _label, GameObject _gauge, PLAYER_UNIT_INFO _unitInfo)
+	{
+		_label.text = getHpPercentString(_unitInfo.totalHpPercent);
+
+		int gaugePercent = _unitInfo.hpPercent;
+		if(m_gaugeCountUp){
+			gaugePercent = _unitInfo.totalHpPercent;
+		}
+		// The x scale runs from 0 to 1, so 30 percent gives 0.3.
+		_gauge.transform.localScale = new Vector3((float)gaugePercent / 100.0f, 1.0f, 1.0f);
 	}
 
 	private string getHpPercentString(int _percent)
